ChooseMove runs every time the program has to pick a move from a solver's weighted list, so it sits on a hot path during play and self-play. Today each call allocates two new lists just to split the entries into winning and losing ones, plus a fresh random number generator. On runtimes that seed that generator from the clock, calls made close together can also repeat the same choice. The selection should stay exactly as it is: weighted among winning entries, uniform among losing ones, in list order. Each call should not cost extra allocations or a new generator.

ChooseMove currently walks the incoming list once and copies every entry into one of two freshly allocated lists. Entries with value zero go into lossBestMoves, all others into winBestMoves, and the non-zero values are summed into weightsSum. It then constructs a new Random. If winBestMoves is non-empty it draws moveChoice in the range 1 to weightsSum and walks winBestMoves accumulating weights until moveChoice is reached. Otherwise it draws a uniform index into lossBestMoves. So every call pays for two List allocations, their internal array growth as entries are added, and one Random object. The lists serve only as filtered views of the original list, and each is walked at most once afterwards.

The filtering is unnecessary. The weighted walk can go over the original list and skip zero-valued entries. Skipping them keeps exactly the order the win list had, because entries were appended in original order. For the uniform branch the situation is better still. That branch runs only when no entry has a non-zero value, which means every entry in bestMoves is a loss and lossBestMoves would be a copy of the whole list. A uniform index into bestMoves itself is therefore identical. All I need from the first pass is weightsSum and a count of zero-valued entries. "I can win" becomes "not every entry is a loss", that is, lossCount != bestMoves.Count. That matches winBestMoves.Count != 0, since every entry lands in exactly one of the two lists.

I considered keeping the lists but pre-sizing them with bestMoves.Count, which the code nearby does in ToPositionsChildren. That still allocates two arrays per call for no gain, so dropping the copies entirely is the cleaner fix. I also considered a single pass with reservoir-style weighted sampling. That would change how random draws map to entries and call the generator once per entry, so a second cheap pass over an already-hot list is preferable. It keeps the same draw and the same mapping from moveChoice to entry.

For the generator, constructing new Random() per call is both an allocation and a correctness hazard. On runtimes where the parameterless constructor seeds from the tick count, several calls within the same tick produce the same sequence and thus the same move. A single shared instance fixes both, but Random is not thread-safe, and this extension method may plausibly be called from parallel searches. I therefore keep one instance per thread in a [ThreadStatic] field, created lazily by a small private helper, because thread-static initialisers run only on the first thread. ThreadStaticAttribute lives in System, which the file already imports. The distribution of choices is unchanged, so callers observe nothing different except that back-to-back calls no longer risk repeating the same seed.

Edge cases. The empty-list guard stays in front and still returns (null, null) before any counting. The value test stays exactly value == 0. Negative values are still treated as winning and summed, just as before, so any odd behaviour for negative weights, such as Random.Next throwing when weightsSum + 1 is below 1, is preserved rather than silently altered. The fall-through throw for "Invalid code reached." still follows the win loop. Value is read twice per winning entry, once per pass, which matches the old code reading it in the first loop and again in the win loop.

Take weights 1 and 3 as an example. Before, winBestMoves holds both entries, weightsSum is 4, and a draw of 3 gives a cumulative 1 and then 4, selecting the second entry. After, lossCount is 0, not equal to Count 2, weightsSum is 4, and the walk over bestMoves skips nothing and reaches the same second entry on the same draw. Now take values 0, 2, 0, 5. Before, winBestMoves is the entries 2 and 5 with weightsSum 7, and a draw of 3 selects the entry with 5. After, lossCount is 2, not 4, weightsSum is 7, the walk skips both zeros, accumulates 2 and then 7, and returns the same entry. With values 0, 0, 0, both versions draw Next(0, 3). The old code indexes lossBestMoves and the new code indexes bestMoves, and the two lists are element-for-element equal here.

Nothing outside ChooseMove has to change. The signature, return shape and ToPositionsChildren are untouched. The header comment describing the selection rules remains accurate. I adjust the comment in the uniform branch to say why indexing the original list is valid.

A test should pin the mapping from draw to entry rather than exact randomness. With a mix such as 0, 2, 0, 5, sampling many times should only ever return the non-zero entries, at roughly a 2:5 ratio. A list of only zeros should return each entry with roughly equal frequency. An empty list must still give (null, null). A single-winner list must always return that entry, and a single-loss list must always return that entry.

@@ -13,6 +13,16 @@
 {
     public static class BestMoveListExtensions
     {
+        // One generator per thread: avoids allocating (and clock-seeding) a new Random on every
+        // call, while staying safe when moves are chosen from several threads at once.
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        private static Random GetRandom()
+        {
+            return threadRandom ?? (threadRandom = new Random());
+        }
+
         public static (Position, Move) ChooseMove(this List<BestMove> bestMoves)
         {
             // An empty list yields (null, null) rather than throwing, so callers must check both
@@ -24,32 +34,38 @@
             
             var weightsSum = 0;
 
-            var lossBestMoves = new List<BestMove>();
-            var winBestMoves = new List<BestMove>();
+            // Count instead of copying into separate win/loss lists; the second pass below skips
+            // losses directly, which keeps the same order without allocating.
+            var lossCount = 0;
             foreach (var bestMove in bestMoves)
             {
                 var value = bestMove.Value;
 
                 if (value == 0)
                 {
-                    lossBestMoves.Add(bestMove);
+                    lossCount++;
                     continue;
                 }
 
-                winBestMoves.Add(bestMove);
                 weightsSum += value;
             }
 
-            var random = new Random();
-            if (winBestMoves.Count != 0) // I can win
+            var random = GetRandom();
+            if (lossCount != bestMoves.Count) // I can win
             {
                 var moveChoice = random.Next(1, weightsSum + 1); // it should not return 0 (it is not possible to win if there is only loss moves)
                 // Example: weights 1 and 3 give weightsSum 4; moveChoice 1 selects the first move,
                 // and 2 to 4 select the second.
                 var cumulativeWeight = 0;
-                foreach (var bestMove in winBestMoves)
+                foreach (var bestMove in bestMoves)
                 {
-                    cumulativeWeight += bestMove.Value;
+                    var value = bestMove.Value;
+                    if (value == 0)
+                    {
+                        continue;
+                    }
+
+                    cumulativeWeight += value;
                     if (moveChoice <= cumulativeWeight)
                     {
                         return (bestMove.ChosenChild, bestMove.ChosenChild.CorrespondingMove);
@@ -60,8 +76,9 @@
             {
                 // With no positive weights every entry is equally likely; Next excludes its upper
                 // bound, so the index stays in range.
-                var moveChoice = random.Next(0, lossBestMoves.Count);
-                var chosenBestMove = lossBestMoves[moveChoice];
+                // Every entry is a loss here, so the original list can be indexed directly.
+                var moveChoice = random.Next(0, lossCount);
+                var chosenBestMove = bestMoves[moveChoice];
                 return (chosenBestMove.ChosenChild, chosenBestMove.ChosenChild.CorrespondingMove);
             }
 
